When the activity that fills in missing document dates and numbers finishes, it only says that filling is complete, even if every document failed or nothing was found in any of them. A document where no date or number turns up passes without a word, and an error does not say which document it belongs to.

The user should be told, by identifier, which documents stayed incomplete and what is missing. Error texts, on screen and in the log, should name the document. The completion text should give totals that account for every document exactly once, so that someone can follow up the rest by hand.

The loop takes each identifier, loads the document, passes it to SetFormInfo and writes it back only if it then has a date or a non-empty number. There are really several different endings here, but the code keeps no record of which one occurred. The condition is evaluated, acted on and forgotten, and the closing text is the constant "Заполнение завершено." whenever the list of identifiers is not empty.

The quietest ending is the one where neither value is found. The condition is false, nothing is saved, and the loop goes on without any text. For the user that looks exactly like success. A second case is hidden inside the condition itself: because it joins the two checks with an or, a document with only a date is treated the same as one with both values. Saving what is there is right, but the missing half deserves a mention.

The catch block has the opposite problem. It does speak, but ReportError receives only ex.Message and the log receives only ex.FullMessage(). A Single() that finds no document, for instance, throws an exception whose message speaks about a sequence and not about any document. With many documents in a run, neither the screen nor the log entry lets anyone go back to the right one.

What I need is one recorded result per document. I use a small private enum with five values: both values present, date only, number only, nothing found, and failed. Plain integer counters would also give totals, but the per-document text would then need its own set of checks on the same two properties. With one value decided in one place, the save condition, the message and the totals all rest on the same decision and cannot drift apart.

The save condition has to keep its meaning. GetOutcome reads DocDate.HasValue and string.IsNullOrEmpty on DocNumber, the same two tests as now, and returns NothingFound only when there is no date and the number is null or empty. Saving when the outcome is anything else is therefore the same rule as the present or. A number made only of spaces still counts as a number; I leave that alone, since changing it would change which documents are written.

Where the result is recorded matters. If I added it to the list inside the try, right after the evaluation, a later exception while saving would add a second entry for the same document and the totals would exceed the number of documents. So the variable is declared at the top of the loop body, set in the try, and overwritten with Failed in the catch. The single Add stands after the catch. The compiler accepts this because both paths assign the variable.

The text about an incomplete document also belongs after the catch and not inside the try. If the progress object throws, perhaps to signal cancellation, an exception raised inside the try would be swallowed and a document already saved would be counted as failed. The existing per-document progress text at the top of the loop body is the pattern to follow: a throw from an ordinary progress report should leave the loop. I should still check how the progress object handles cancellation, but this placement is safe either way.

The totals also need a fixed set of documents. At present documentIdentifiers is typed as IEnumerable<string>, and the loop calls Count() and ElementAt(i) on it for every document, well after the scope around the query has ended. If the repository returns a deferred sequence, each call could run the query again, and saved documents could fall out of the result while the loop is under way. It probably returns something already materialised, but the type does not promise it. Turning the result into a list inside the scope settles the question, and the loop can then index it and keep the identifier in a local for the messages.

Take three identifiers: the first document gets both values, the second gets neither, and the third string is not a valid GUID. Under the present lines the first is saved, the second produces nothing beyond the usual progress text, the third puts the bare message of the Guid constructor on screen, and the run closes with "Заполнение завершено." Nothing in those texts says which identifier failed, and nothing mentions the second document.

Under the new lines the first document is saved in the same way and adds no text of its own. The second yields "Документ {0}: дата и номер не найдены." with its identifier in place of the marker. The third reports the same exception message preceded by the offending string. The run closes with "Заполнение завершено. Заполнено: 1, частично: 0, без даты и номера: 1, с ошибками: 1." The four figures add up to three, which is the number of documents found.

A document with a date of 5 March and an empty number is the partial case. Today it passes the condition and is written back without remark. It is still written back, but the user now reads that the number was not found and only the date was saved, and it counts under "частично". I keep date-only and number-only apart in the enum because the message differs, and add them together in the totals, where a separate figure for each would only be noise.

I report the incomplete documents through ReportProgress and not ReportError. Finding no number in a document is an ordinary result of this work, and raising it to an error could change how the whole run is presented. If the screen shows only the latest progress text, these lines may pass quickly, and the totals at the end then matter all the more. For an empty run the guard on Any() stays, so no line of zeros appears, and the final 100 is still sent.

The only outward differences are in the texts: the new lines for incomplete documents, the identifier in front of error and log messages, and the longer completion sentence, which still begins with the same words. The activity set creates this class with its four dependencies, and the constructor keeps that shape. The category and priority of the log entry stay as they are. The comment in the catch and the summary at the top of the file describe the old reporting, so they have to follow.

A test should use fake repositories and a recording progress object, and run one document for each of the five endings. It should pin down that exactly three are saved, that the messages carry the right identifiers, and that the closing totals read 1, 2, 1 and 1. Two further cases are worth having. One makes the save itself throw for a document with both values, which must count once, as failed. The other returns no identifiers at all and must give no completion text, only the final 100.

@@ -3,8 +3,10 @@
  * number, and fills them in. The identifiers are fetched once inside a scope. Each document is
  * then loaded with its content in its own read-only scope and passed to the document summary
  * service. It is saved in a separate committed scope only when it ends up with a date or a number.
- * Text progress and a percentage are reported per document. A failure on one document is reported
- * and logged, and the loop then moves on to the next one.
+ * Text progress and a percentage are reported per document. A document left without a date, a
+ * number or both is named in the progress text. A failure on one document is reported and logged
+ * with its identifier, and the loop then moves on to the next one. The completion text gives the
+ * totals, in which every document is counted exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     internal sealed class FillDocsParamsActivity : LANBEREL.Repository.Activities.Activity
     {
+        /// <summary>
+        ///  Итог обработки одного документа
+        /// </summary>
+        private enum FillOutcome
+        {
+            /// <summary> Есть и дата, и номер </summary>
+            Filled,
+            /// <summary> Есть только дата </summary>
+            DateOnly,
+            /// <summary> Есть только номер </summary>
+            NumberOnly,
+            /// <summary> Нет ни даты, ни номера, документ не сохраняется </summary>
+            NothingFound,
+            /// <summary> Обработка прервана ошибкой </summary>
+            Failed
+        }
+
         private readonly IEdoDalFacade _dalFacade;
         private readonly IEdoUoWService _uowService;
         private readonly IDocumentSummaryService _documentSummaryService;
@@ -42,7 +61,7 @@
         {
             progress.ReportProgress("Поиск документов для заполнения...");
 
-            IEnumerable<string> documentIdentifiers;
+            List<string> documentIdentifiers;
 
             using (_uowService.GetReadWriteScope(false))
             {
@@ -75,13 +94,18 @@
                                             Repository.Enums.DocumentType.KorSchetStornoKc
                                         }).ToList(),
                                 WithoutDocDateAndNumber = true
-                            });
+                            }).ToList();
             }
 
             progress.ReportProgress(string.Format("Документов для заполнения: {0}", documentIdentifiers.Count()));
 
-            for (var i = 0; i < documentIdentifiers.Count(); i++)
-            {
+            var outcomes = new List<FillOutcome>();
+
+            for (var i = 0; i < documentIdentifiers.Count; i++)
+            {
+                var identifier = documentIdentifiers[i];
+                FillOutcome outcome;
+
                 progress.ReportProgress(string.Format("Заполнение параметров документа {0} из {1}...", i + 1, documentIdentifiers.Count()));
                 // The percentage is truncated by the int cast. For example, with 3 documents the
                 // reported values are 33, 66 and 100.
@@ -100,7 +124,7 @@
                             _dalFacade.Repositories.DocumentRepository.Query(
                                 new EdoDocumentQueryParam
                                 {
-                                    Identifier = new Guid(documentIdentifiers.ElementAt(i)),
+                                    Identifier = new Guid(identifier),
                                     TakeCount = 1
                                 },
                                 _dalFacade.Includes.DocumentIncludesSet.IncludeContent).Single();
@@ -111,7 +135,9 @@
                     // nothing is saved for it.
                     _documentSummaryService.SetFormInfo(currentDoc);
 
-                    if (currentDoc.DocDate.HasValue || !string.IsNullOrEmpty(currentDoc.DocNumber))
+                    outcome = GetOutcome(currentDoc);
+
+                    if (outcome != FillOutcome.NothingFound)
                     {
                         using (var scope = _uowService.GetReadWriteScope(false))
                         {
@@ -123,21 +149,75 @@
                 }
                 catch (Exception ex)
                 {
-                    // The progress report gets only the short message, while the log gets the full
-                    // message at low priority. The loop then continues.
-                    progress.ReportError(ex.Message);
-                    _logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
+                    outcome = FillOutcome.Failed;
+
+                    // Both texts name the document. The progress report gets only the short
+                    // message, while the log gets the full message at low priority. The loop then
+                    // continues.
+                    progress.ReportError(string.Format("Документ {0}: {1}", identifier, ex.Message));
+                    _logger.Log(string.Format("Документ {0}: {1}", identifier, ex.FullMessage()), Category.Exception, Priority.Low);
                 }
+
+                // Outside the try block, so that each document is counted once.
+                outcomes.Add(outcome);
+                ReportIncomplete(progress, identifier, outcome);
             }
 
             // The completion text is shown only when there were documents, but the final 100
             // percent is always reported.
             if (documentIdentifiers.Any())
             {
-                progress.ReportProgress("Заполнение завершено.");
+                progress.ReportProgress(GetCompletionText(outcomes));
             }
 
             progress.ReportProgress(100);
+        }
+
+        /// <summary>
+        ///  Определяет, какие параметры есть у документа после заполнения
+        /// </summary>
+        private static FillOutcome GetOutcome(IDocument document)
+        {
+            var hasNumber = !string.IsNullOrEmpty(document.DocNumber);
+
+            if (document.DocDate.HasValue)
+            {
+                return hasNumber ? FillOutcome.Filled : FillOutcome.DateOnly;
+            }
+
+            return hasNumber ? FillOutcome.NumberOnly : FillOutcome.NothingFound;
+        }
+
+        /// <summary>
+        ///  Сообщает, чего не хватает документу. Об ошибках сообщается отдельно
+        /// </summary>
+        private static void ReportIncomplete(IProgressReport progress, string identifier, FillOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FillOutcome.DateOnly:
+                    progress.ReportProgress(string.Format("Документ {0}: номер не найден, сохранена только дата.", identifier));
+                    break;
+                case FillOutcome.NumberOnly:
+                    progress.ReportProgress(string.Format("Документ {0}: дата не найдена, сохранён только номер.", identifier));
+                    break;
+                case FillOutcome.NothingFound:
+                    progress.ReportProgress(string.Format("Документ {0}: дата и номер не найдены.", identifier));
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///  Формирует итоговое сообщение с количеством документов по каждому итогу
+        /// </summary>
+        private static string GetCompletionText(ICollection<FillOutcome> outcomes)
+        {
+            return string.Format(
+                "Заполнение завершено. Заполнено: {0}, частично: {1}, без даты и номера: {2}, с ошибками: {3}.",
+                outcomes.Count(o => o == FillOutcome.Filled),
+                outcomes.Count(o => o == FillOutcome.DateOnly || o == FillOutcome.NumberOnly),
+                outcomes.Count(o => o == FillOutcome.NothingFound),
+                outcomes.Count(o => o == FillOutcome.Failed));
         }
     }
 }
